Reopening the daily reward dialog while it is still closing lets the old close finish and hide it again; closing it mid-open makes both animations fight. The latest request should win. A pending hide-over callback should wait for the next completed close.

ShowIn and HideOut each drive their own sequence, and neither takes any notice of the other. ShowIn sets the content to half size and goes on to its show sequence; HideOut goes straight to its hide sequence, whose first step scales the same content to 1.1 over 0.2 seconds. Nothing halts the opposite sequence if it is mid-flight, so both keep writing the same scale. The reopening case is worse, because the close still reaches its completion step, HideOver, and that hides a dialog the player has just asked for.

Take ShowIn(0.5f), the call the menu panel makes, arriving 0.1 seconds into a close. Today the content is set to 0.5, the closing sequence carries on from its 1.1 step, and HideOver eventually hides the reopened dialog. With the new lines the closing sequence is paused at 0.1 seconds before the scale is reset, so only the opening animation runs and HideOver does not fire. In the other direction, HideOut called 0.1 seconds into an opening pauses the show sequence there, and the close alone controls the scale.

I pause instead of killing because both sequences are kept in fields and reused: a killed one would leave a dead reference that the null checks still accept. Completing the interrupted sequence is wrong too, since that would run HideOver at the very moment of opening. On the first open or close the opposite field can still be null, so the helper accepts that. Pausing a sequence that has already finished does no harm, as it can still be restarted.

An interrupted close leaves its hide-over callback registered, so it runs at the next close that completes, which fits a dialog that never actually went away. Likewise an interrupted opening no longer reaches its own completion step; whether anything relies on that during a close still has to be checked. A test should reopen mid-close, wait past the old close's end and assert that the dialog is still visible, then close fully and assert that the callback fires once.

@@ -69,6 +69,11 @@
 
     public void ShowIn(float duration)
     {
+        // A close that is still running must not finish, because its HideOver would hide the dialog
+        // that is being opened here. A pending hide-over callback stays registered for the next
+        // close that completes.
+        PauseSequence(m_HideOutSequence);
+
         // Content starts at half size so the sequence below can grow it to 1.1 and then settle it
         // at 1.
         content.transform.localScale = Vector3.one * 0.5f;
@@ -90,8 +95,21 @@
         UpdateUI();
     }
 
+    // Halts a sequence where it stands. It is paused and not killed, because ShowIn and HideOut
+    // keep their sequences and restart them later. The sequence is null until its first use.
+    void PauseSequence(Tween sequence)
+    {
+        if (sequence != null)
+        {
+            sequence.Pause();
+        }
+    }
+
     public void HideOut(float duration)
     {
+        // An opening that is still running would scale the same content as the close below.
+        PauseSequence(m_ShowInSequence);
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence().Append(content.transform.DOScale(1.1f, 0.2f)).
